The key constants document several groups of keys that belong together: the three calibration arrays that must agree for a cal to be valid, the export and import selectors read at each file operation, and the DUT profile (DUTType through SysDownConv) kept in its own persistent file. These groups exist only as prose. Any code that saves, restores or checks a whole group has to retype its members and can silently fall out of step. The groups should be available as fixed, read-only collections next to the constants, with a way to ask whether a given key is part of the DUT profile.

Today the class is nothing but a flat run of const strings, each equal to its own name. The summaries on the constants do more than describe single keys. They also describe groups. One says the three cal arrays, NoiseFigureCalPointFreq, NoiseFigureCalHotPower and NoiseFigureCalColdPower, must have equal, non-zero length and no NaN. Another says the Export and Import selectors are read at each file operation. A third says DUTType through SysDownConv form the DUT profile kept in its own persistent file. None of these groups exists as anything a program can use. The only definition of the DUT profile is a range of declaration order, which the compiler knows nothing about.

That is the gap. Code that writes the DUT profile file, checks the cal arrays or resets the selectors has to list the member keys itself. The header already warns that some keys are spelled as literals elsewhere and that the values here cannot be changed on their own. A group retyped in several places has the same weakness one level up. If a key is added to the profile block, nothing tells the code that persists the profile.

The fix stays inside this class. Each documented group gets a static read-only collection placed right after the constants it names, so the prose and the list sit together. The DUT profile also gets a membership test, because its likeliest user is saved-state code that has a single key in hand and must decide which file it belongs to. I add no test for the other groups. Their uses are loops over all members, not lookups.

A plain string array is the obvious first choice, but a public static array can be changed by any caller, and one stray assignment would corrupt every later lookup. An IReadOnlyList over an array can still be cast back to the array. Array.AsReadOnly returns a ReadOnlyCollection<string>, which cannot be written through and already provides Contains. So I declare the fields as ReadOnlyCollection<string>, not as an interface, and the membership test needs no LINQ. This needs using directives for System and System.Collections.ObjectModel. They go after the header comment and before the namespace line. I also rewrite the end of that comment so it says the groups are exposed as lists.

Order within each list follows declaration order. For the cal arrays that gives frequency, hot, cold, which matches how the three are usually read together. The export list holds ExportUncertTraceDataType, ExportDataType, ExportLossDataType, ExportENRDataType and ExportSelectedLimit. The import list holds ImportDataType, ImportLossDataType, ImportENRDataType and ImportSelectedLimit. I keep export and import as separate lists because a file operation uses one side or the other, never both.

For the DUT profile I take the comment's words exactly: DUTType, LOFreqMode, LOFrequency, IFFrequency, DownconvSideband, UpConvSideband, SystDownConvSideband and SysDownConv, eight keys. ExtLOPower comes right after SysDownConv and is registered with the same DutSetup group as LOFreqMode and IFFrequency. It is outside the range the comment names, though, so I leave it out. Whether the persistence code really saves it with the profile still has to be checked. If it does, the comment and the list should change together.

Static initialization is safe here. The fields refer only to const strings, which are compile-time values, and the helper refers to a field that is initialized before any method can run. None of the existing constants changes name or value. Every current use, such as SafeGet with ExportUncertTraceDataType or EnableNewUncertCalc, and the Enum and Dbl registrations in the measurement, still compiles and gets the same string.

Two examples. Today a caller that wants to know whether "LOFrequency" belongs in the DUT profile file has no answer from this class and must carry its own list. With the new lines, IsDutProfileKey("LOFrequency") returns true and IsDutProfileKey("ExtLOPower") returns false. A null key simply returns false, because Contains on the wrapped array copes with null. CalArrayKeys.Count is 3, and a loop over it visits the point-frequency key first.

A test should pin down the exact contents and order of each list against the constants. It should check that the DUT profile holds exactly the eight keys from DUTType to SysDownConv. It should check that trying to change any list through IList<string> throws NotSupportedException. It should check that IsDutProfileKey rejects a neighbouring key such as ExtLOPower and also rejects an export selector.

@@ -2,8 +2,13 @@
  * Defines the string keys the measurement uses to look up parameters in its data dictionary and to
  * name saved state, each value equal to the constant's own name. Other classes also spell several
  * of these keys as literals, such as "DUTType" and "FreqMode". Changing a value here alone would
- * make those classes refer to different parameters.
+ * make those classes refer to different parameters. The groups described on the constants (the
+ * cal arrays, the export and import selectors and the DUT profile) are also exposed as read-only
+ * lists, so code that walks a whole group need not spell its members out again.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Agilent.SA.Measurements.NoiseFigure
 {
     /// <summary>Data dictionary and saved-state keys; each value is the constant's name.</summary>
@@ -30,6 +35,13 @@
         public const string NoiseFigureCalPointFreq = "NoiseFigureCalPointFreq";
         public const string NoiseFigureCalHotPower = "NoiseFigureCalHotPower";
         public const string NoiseFigureCalColdPower = "NoiseFigureCalColdPower";
+        /// <summary>The three cal array keys, in frequency, hot power, cold power order.</summary>
+        public static readonly ReadOnlyCollection<string> CalArrayKeys = Array.AsReadOnly(new[]
+        {
+            NoiseFigureCalPointFreq,
+            NoiseFigureCalHotPower,
+            NoiseFigureCalColdPower,
+        });
         public const string NumCalPoints = "NumCalPoints";
         public const string ResolveFrequency = "ResolveFrequency";
         /// <summary>
@@ -52,6 +64,23 @@
         public const string ImportLossDataType = "ImportLossDataType";
         public const string ImportENRDataType = "ImportENRDataType";
         public const string ImportSelectedLimit = "ImportSelectedLimit";
+        /// <summary>The export selector keys, in declaration order.</summary>
+        public static readonly ReadOnlyCollection<string> ExportSelectorKeys = Array.AsReadOnly(new[]
+        {
+            ExportUncertTraceDataType,
+            ExportDataType,
+            ExportLossDataType,
+            ExportENRDataType,
+            ExportSelectedLimit,
+        });
+        /// <summary>The import selector keys, in declaration order.</summary>
+        public static readonly ReadOnlyCollection<string> ImportSelectorKeys = Array.AsReadOnly(new[]
+        {
+            ImportDataType,
+            ImportLossDataType,
+            ImportENRDataType,
+            ImportSelectedLimit,
+        });
         /// <summary>
         /// DUTType through SysDownConv form the DUT profile kept in its own persistent file.
         /// </summary>
@@ -63,6 +92,18 @@
         public const string UpConvSideband = "UpConvSideband";
         public const string SystDownConvSideband = "SystDownConvSideband";
         public const string SysDownConv = "SysDownConv";
+        /// <summary>The DUT profile keys, DUTType through SysDownConv, in declaration order.</summary>
+        public static readonly ReadOnlyCollection<string> DutProfileKeys = Array.AsReadOnly(new[]
+        {
+            DUTType,
+            LOFreqMode,
+            LOFrequency,
+            IFFrequency,
+            DownconvSideband,
+            UpConvSideband,
+            SystDownConvSideband,
+            SysDownConv,
+        });
         public const string ExtLOPower = "ExtLOPower";
         public const string ENRUncertainty = "ENRUncertainty";
         public const string NoiseSourceMatch = "NoiseSourceMatch";
@@ -72,5 +113,11 @@
         public const string LossCompBefore = "LossCompBefore";
         public const string LossCompAfter = "LossCompAfter";
         public const string EnrMeasTable = "EnrMeasTable";
+
+        /// <summary>True when the key is one of the DUT profile keys.</summary>
+        public static bool IsDutProfileKey(string key)
+        {
+            return DutProfileKeys.Contains(key);
+        }
     }
 }
